When the normalization data has no table for a calculation type and psychometric variable, the segment lookups fail with the framework's generic missing-key message. It doesn't say which pair was wanted or whether any normalization data was loaded. The failure should identify the pair and show how much was loaded, so the data can be corrected. The exception type and all successful lookups must stay as they are.

Both getFunctionByX and getFunctionByY fill the cache if it is null or empty, then index _valueKeys directly with a key joined from cleaverTypeOp and cleaverPsychoVar. If that key is absent, the dictionary indexer throws KeyNotFoundException with its stock text, which on the .NET Framework says only that the given key was not present in the dictionary. The two values that explain the failure are in scope at that moment and are lost. Whoever reads the message can't tell a gap in one scale's data from a missing table for the mapping back to X, or from normalization data that is entirely empty.

The cause is the bare indexer, and it appears twice behind the same load check. I prefer to put the load check and the key lookup into one private method, getSegments, which both searches call. Writing the same TryGetValue and throw in each lookup would work too, but it would leave two copies of the message to keep in step. Catching the exception further up and rewording it would be worse, because the pair is known here and probably not at the point where the failure is recorded.

I keep KeyNotFoundException, since the summary on getFunctionByX already promises it and any handler for that type should go on matching. I also don't want to return the fallback LineFunction for a missing table: that would turn a data fault into a plausible-looking number. The message carries the type, the variable and the number of tables in the cache. A count of zero points to an empty normalization source, while a positive count points to a gap for that one pair.

Take a cache holding the keys 1.1, 2.1 and 4.0. A lookup for type 2 and variable 3 today throws the stock sentence, with no 2 or 3 in it. With the new lines it throws "No normalization rows for calculation type 2, variable 3 (3 tables loaded)." A lookup for type 4 and variable 0 gets the same array from the dictionary as before, so the loop that follows walks the same segments and picks the same LineFunction. If the load finds nothing, the cache is still empty and the message ends with 0 tables loaded; the next call tries the load again, exactly as it does now.

A test should pin the exception type, the two numbers and the count for a missing pair, once through each lookup, and confirm that a present pair still yields the same function. The lookups are private, so such a test probably has to go through the calculation that uses them. The new text is longer than the stock one, so if the message is stored in a database column, its width still has to be checked. I keep the sentence short for that reason.

@@ -156,16 +156,32 @@
         }
 
         /// <summary>
+        /// Returns the segment table of one (type, variable) pair, loading the cache while it is
+        /// empty. A pair without a table throws KeyNotFoundException; its message names the pair
+        /// and the number of tables loaded, where 0 means there is no normalization data at all.
+        /// </summary>
+        private object[,] getSegments(Entities context, int cleaverTypeOp, int cleaverPsychoVar) {
+            if (this._valueKeys == null || this._valueKeys.Count < 1) {
+                this.loadFunctions(context);
+            }
+
+            object[,] segments;
+            if (!this._valueKeys.TryGetValue(cleaverTypeOp + "." + cleaverPsychoVar, out segments)) {
+                throw new KeyNotFoundException(string.Format(
+                    "No normalization rows for calculation type {0}, variable {1} ({2} tables loaded).",
+                    cleaverTypeOp, cleaverPsychoVar, this._valueKeys.Count));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Returns the first segment whose closed X interval contains valueX, so a value on a
         /// shared boundary takes the earlier segment. A key absent from the cache throws
         /// KeyNotFoundException.
         /// </summary>
         private LineFunction getFunctionByX(Entities context, int cleaverTypeOp, int cleaverPsychoVar, double valueX) {
-            if (this._valueKeys == null || this._valueKeys.Count < 1) {
-                this.loadFunctions(context);
-            }
-
-            var valueKeyF = this._valueKeys[cleaverTypeOp + "." + cleaverPsychoVar];
+            var valueKeyF = this.getSegments(context, cleaverTypeOp, cleaverPsychoVar);
             for (var i = 0; i < valueKeyF.GetLength(0) - 1; i++) {
                 var val = (CleaverValueRange)valueKeyF[i, 0];
                 if (valueX >= val.from1.X && valueX <= val.to2.X) {
@@ -183,11 +199,7 @@
         /// on Y rising along each segment.
         /// </summary>
         private LineFunction getFunctionByY(Entities context, int cleaverTypeOp, int cleaverPsychoVar, double valueY) {
-            if (this._valueKeys == null || this._valueKeys.Count < 1) {
-                this.loadFunctions(context);
-            }
-
-            var valueKeyF = this._valueKeys[cleaverTypeOp + "." + cleaverPsychoVar];
+            var valueKeyF = this.getSegments(context, cleaverTypeOp, cleaverPsychoVar);
             for (var i = 0; i < valueKeyF.GetLength(0) - 1; i++) {
                 var val = (CleaverValueRange)valueKeyF[i, 0];
                 if (valueY >= val.from1.Y && valueY <= val.to2.Y) {
